The Description and Comment keys on the limit properties panel show very little of what the user typed. The editor accepts up to 60 characters, yet anything longer than 13 is cut to its first 10 plus an ellipsis, often in the middle of a word. Limits whose descriptions start alike cannot be told apart on the key without opening the editor.

Let both keys use two lines of summary, broken between words where possible, and cut off only what still does not fit. Text of 13 characters or fewer must look as it does today.

The description and comment summaries both go through `AbbrevString`, and its result lands in `SupplementalText` alone. The rule is a single comparison: when the length is greater than 13, the key gets the first 10 characters and three dots. Up to 13 characters the text is shown whole. The editor limit, `m_alphaEditorMaxChars`, is 60, so a full-length entry loses 50 of its characters on the key.

That matters because of how people name limits. Take two limits described as "Transmit mask upper edge" and "Transmit mask lower edge". Both are 24 characters long, and both come out as "Transmit m..." on the key. The distinguishing word sits in exactly the part that is thrown away, so the summary cannot tell the user which of the two is selected. The same holds for comments, which tend to be longer still.

The cause is not really the 13-character width, which is a reasonable guess at what one line of a key holds. The cause is that only one line is filled. The branch key also has `SupplementalText2`, and neither of these two keys sets it. Using it roughly doubles the room without touching the key labels, the resources or the stored text, so I want to build on that.

The obvious alternative is to raise the 13 to something larger and stay on one line. I don't like that, because a longer single line risks running past the edge of the key, and I have no width in these lines to justify another number. Keeping 13 as the limit for each line means no line gets longer than the panel already allows for these two keys. I give that number a name, since it is now needed in more than one method, and I do the same for the ellipsis so that the cut length follows from the two.

Where to break is the next question. A plain cut after 13 characters would be simple, but it splits words for no gain when a space is close by. I look backwards for a space starting at index 13, not 12. A space at index 13 means the first 13 characters fill the line exactly and the space itself is simply dropped. "Transmit mask upper edge" is that case: the space after "mask" is at index 13, so the key reads "Transmit mask" over "upper edge", with nothing lost. The second description gives "lower edge" underneath, and the two limits are now distinct.

A longer text shows the other half of the rule. "Band edge mask for channel A" has 28 characters and today gives "Band edge ..." on the key. Under the new rule index 13 falls on the last letter of "mask", so the search goes back to the space at index 9. The first line is "Band edge" and the rest, "mask for channel A", is 18 characters. That is still too long for a line, so it goes through `AbbrevString` and becomes "mask for c...". The existing shortening therefore stays in use with the same arithmetic, only applied to the second line.

Some entries have no space to break at, such as a part number or a standard's designation typed as one word. Then the search returns -1 and I break hard at 13. A run of the letters A to T, 20 characters, shows "ABCDEFGHIJ..." today and would show "ABCDEFGHIJKLM" over "NOPQRST". I also considered an early space, as in "A" followed by one very long word. The first line is then just "A", but the second still holds 10 characters of the word, so the key never shows less of the text than it does now.

Leading spaces need care. If a long entry starts with blanks, the backwards search could find one of those and leave the first line empty. Trimming the text before the search avoids that, since the first character is then not a space and any break found is at index 1 or later. I trim only when the text is longer than 13 characters, so short entries keep reaching the key exactly as typed. If the trimmed text turns out to fit on one line, it is shown whole there. Runs of several spaces at the break are dropped from both sides of it.

The second line must always be written, even when there is nothing to put in it. The panel refreshes every summary when another limit is selected, and going from a long description to a short one would otherwise leave the tail of the old text under the new one. For that reason I put both assignments into one helper, `SetSummary`, which the description and the comment share, and a short text sets the second line to an empty string. With one helper the two keys also cannot drift apart in how they wrap.

Nothing changes for whoever opens the panel. It is still created with the view container as its only argument, and the change touches neither the stored descriptions and comments nor what the editor receives. The only visible difference is on the two keys, and only for text of more than 13 characters. One thing still has to be checked on a running panel: that these keys, which open popups, draw the second supplemental line properly. I expect they do, as the property belongs to the same key type, but layout is not something the code can prove.

Tests should pin the boundaries. A 13-character text goes whole on the first line with an empty second one. "Spurious limit", at 14, gives "Spurious" and "limit" where today it gives "Spurious l...". A space exactly at index 13, a text with no space, a remainder of exactly 13 characters and one of 14 cover the other branches of the split. A long text with leading blanks should leave a filled first line.

Beyond that, one check on the panel itself is worthwhile: select a limit with a long description, then one with a short one, and confirm that the second line is empty afterwards. The comments that describe the old single-line shortening also have to be brought into line, since the 20-character example there would no longer describe what a user sees on the key.

@@ -3,7 +3,8 @@
  * selected limit, a chooser for the trace that limit tests, and branch keys opening the
  * interpolation, fixed/relative, description and comment sub-panels. The Update methods read the
  * selected limit's settings from the data dictionary and show a summary on each branch key as
- * supplemental text. When SelectedLimit changes, OnSelectedLimitNumberChanged rebinds the trace
+ * supplemental text; a long description or comment runs over two lines of its key.
+ * When SelectedLimit changes, OnSelectedLimitNumberChanged rebinds the trace
  * key and editor contexts, refreshes every summary, and moves the per-element change handlers from
  * the old limit's elements to the new one's. SelectedLimit is 1-based, so every array access
  * subtracts one.
@@ -37,6 +38,15 @@
 		/// comment keys.
 		/// </summary>
 		const int m_alphaEditorMaxChars = 60;
+		/// <summary>
+		/// Maximum character count of each of the two supplemental text lines on the description
+		/// and comment keys.
+		/// </summary>
+		const int m_summaryLineChars = 13;
+		/// <summary>
+		/// Ends a summary line whose text had to be cut; it counts towards m_summaryLineChars.
+		/// </summary>
+		const string m_summaryEllipsis = "...";
 
         public LimitPropertiesPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
@@ -174,30 +184,74 @@
 		{
 			int arrayIndex = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
 			// The list holds one entry per limit; the selected entry is converted to text and
-			// shortened to fit the key.
+			// spread over the two supplemental lines of the key.
 			string supplementalText = ( _dataDictionary.SafeGet<IListParameter>("LimitDescription").Value[ arrayIndex ] ).ToString();
-			m_description.SupplementalText = AbbrevString( supplementalText );
+			SetSummary( m_description, supplementalText );
 		}
 
 		private void UpdateComment()
 		{
 			int arrayIndex = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
 			string supplementalText = ( _dataDictionary.SafeGet<IListParameter>("LimitComment").Value[ arrayIndex ] ).ToString();
-			m_comment.SupplementalText = AbbrevString( supplementalText );
-		}
-
-		/// <summary>
-		/// Strings longer than 13 characters become their first 10 characters plus "...", which is
-		/// 13 in all. For example, a 20-character description shows 10 characters and the ellipsis,
-		/// while a 13-character one stays whole.
+			// Comments wrap in the same way as descriptions.
+			SetSummary( m_comment, supplementalText );
+		}
+
+		/// <summary>
+		/// Shortens a string to one summary line. Strings longer than 13 characters become their
+		/// first 10 characters plus "...", which is 13 in all, while a 13-character one stays
+		/// whole.
 		/// </summary>
 		private static string AbbrevString( string s )
 		{
-			if ( s.Length > 13 )
-			{
-				return s.Substring( 0, 10 ) + "...";
+			if ( s.Length > m_summaryLineChars )
+			{
+				return s.Substring( 0, m_summaryLineChars - m_summaryEllipsis.Length ) + m_summaryEllipsis;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Shows the text on both supplemental lines of the key. The second line is always
+		/// written, so a short text clears what a longer one left there.
+		/// </summary>
+		private static void SetSummary( IBranchSoftKeyInfo key, string text )
+		{
+			string firstLine;
+			string secondLine;
+			SplitSummary( text, out firstLine, out secondLine );
+			key.SupplementalText = firstLine;
+			key.SupplementalText2 = secondLine;
+		}
+
+		/// <summary>
+		/// Splits a text into two summary lines, between words where possible. For example,
+		/// "Band edge mask for channel A" gives "Band edge" and "mask for c...".
+		/// </summary>
+		private static void SplitSummary( string s, out string firstLine, out string secondLine )
+		{
+			// Outer blanks would waste room in a long text; a short one is shown as typed.
+			if ( s.Length > m_summaryLineChars )
+			{
+				s = s.Trim();
+			}
+			if ( s.Length <= m_summaryLineChars )
+			{
+				firstLine = s;
+				secondLine = string.Empty;
+				return;
+			}
+
+			// The search starts one past the last character of the line, because a space there
+			// means the words before it fill the line exactly.
+			int breakIndex = s.LastIndexOf( ' ', m_summaryLineChars );
+			if ( breakIndex == -1 )
+			{
+				// A single long word has to be broken at the line width.
+				breakIndex = m_summaryLineChars;
+			}
+			firstLine = s.Substring( 0, breakIndex ).TrimEnd();
+			secondLine = AbbrevString( s.Substring( breakIndex ).TrimStart() );
 		}
 
 		private void OnSelectedLimitNumberChanged( object sender, EventArgs e )
